Reading a process's command line is harder to follow than it should be. The target's bitness travels as the number 32 or 64 and is compared again at every decision, and the same failure handling is written out three times for the memory reads and twice for the process queries. A fix to one copy can easily miss the others. Please simplify this private code so that each decision and each failure is expressed once. Behaviour must stay as it is: same results, same offsets, same exception types and same message texts.

The command-line reader has to answer one yes-or-no question about its target: is it a 64-bit process? GetProcessBitness answers with an int, and the only values it ever returns are 32 and 64. GetCommandLineCore then compares that int with 64 in the guard against a 32-bit caller, in the choice of PEB and in the choice of offsets, and with both 64 and 32 when it picks the string layout. The type suggests a range of possibilities that does not exist, and each reader has to work that out again.

The clearest symptom is the layout test. It asks whether the target is 64-bit and the caller is too, or the target is 32-bit and the caller is not. That is equality between two facts, spelled as four comparisons because one of the facts is a number. With a boolean it becomes is64Bit == Environment.Is64BitProcess, which says what the comment above it already says: the native layout applies when the two match.

The second problem is repetition of failure handling. The header read for UnicodeString, the header read for UnicodeString32 and the read of the text itself each carry their own throw with the same interpolated message. The two process queries each compare processRead with expectedSize and throw the same "Unable to query process information." text. Nothing differs between the copies except where they stand, so a change of wording or of the success rule has to be made in several places to stay consistent.

I replace the int-returning helper with Is64BitTarget, which returns a bool. The method is private, so its name and return type are free to change. Its body is three conditions joined by &&: the operating system is 64-bit, IsWow64Process succeeds, and the process is not under WOW64. Short-circuiting keeps the present order, so on a 32-bit system the native query is still never made, and the out variable is read only after the call has happened.

The case to be careful with is a failing IsWow64Process. Today that returns 32, meaning the target is treated as 32-bit. In the combined expression a failed call makes the whole result false, which means the same thing. This fallback is debatable, but altering it would alter results, so I keep it and keep the comment that states it.

The offsets come next. At present two variables are declared without values and then filled in by an if/else, with four comments that say nearly the same thing for each width. Two conditional expressions carry the same information: readOffset is 0x20 or 0x10, and commandLineOffset is 0x70 or 0x40. Putting the two widths side by side makes each pair easier to check, and both variables are initialised where they are declared.

For the memory reads I considered going further and merging the two header branches into one generic read. The calls pass their buffer by ref with two different struct types, and the 32-bit branch also has to widen its Buffer into an IntPtr. A generic version would need to read raw bytes and marshal them afterwards, which adds machinery and a new path through the most delicate part of the method. Keeping the two branches and sharing only the failure check removes the real duplication without changing how any memory is read.

So ThrowIfCommandLineReadFailed takes the boolean result of ReadProcessMemory and throws when it is false. There is one subtlety, the Win32 error code in the message. The helper calls Marshal.GetLastWin32Error itself, and the native call is evaluated as its argument, so no other native call comes between the two. I note that requirement in the helper's summary, because someone could later store the result and do other work before checking it.

For the queries, ThrowIfQueryIncomplete compares the byte count with the expected size. I keep the rule as strict inequality, so a count that is too large fails just as a short one does. Both callers already have the two numbers in locals, although one passes processRead by ref and the other by out, so the helper needs nothing else. The comments at each call site stay, since the expected size is a pointer in one case and the basic-information record in the other.

Take a 64-bit caller and a 32-bit target on a 64-bit system. Today bitness is 32, the PEB comes from GetPeb32, the offsets are 0x10 and 0x40, both halves of the layout test are false, and UnicodeString32 is used. Under the new lines is64Bit is false, the same PEB helper and the same two offsets are chosen, false == true is false, and the 32-bit layout is used again.

With a 64-bit caller and a 64-bit target, bitness is 64 today, GetPebNative supplies the PEB, the offsets are 0x20 and 0x70, and the first half of the layout test holds. Afterwards is64Bit is true and true == true selects the same native layout. For two 32-bit processes the comparison is false == false, which is true, so the native layout still applies as the second half of the present test provides. The remaining pairing, a 32-bit caller with a 64-bit target, is stopped by the guard with its present message before any offset matters.

The failure side can be checked the same way. If the text read fails with last error 5, the message today is "Unable to read command line, win32 error 5", and the shared helper builds exactly that string in a Win32Exception. If a query reports 0 bytes where 8 are expected, both versions throw with the query message. The one difference is an extra helper frame in the stack trace, which matters little because, as the comment at the guard says, GetCommandLine turns the exception into an empty string.

Nothing outside these private methods has to move, and no new import is needed. I leave the naming-style suppression on the bitness method, since its justification speaks of IsWow64Process, which the body still calls. I also leave the long qualified native names as they are. An alias would shorten them, but it is a separate matter of taste and could clash with a similarly named type elsewhere in the namespace.

Tests here would have to run against real processes, because the helpers are private and the native calls are not replaceable. The useful cases are a 64-bit test process reading a 64-bit child and a 32-bit child, each started with known arguments including a non-ASCII one, and expecting those arguments in the returned text. A 32-bit test process reading a 32-bit child would cover the matching case where both sides are false, and the same process reading a 64-bit child should still get an empty string.

@@ -151,9 +151,9 @@
         {
             // A 32-bit caller cannot read a 64-bit target's PEB, so this throws, and
             // GetCommandLine turns that into an empty string.
-            int bitness = GetProcessBitness(hProcess);
-
-            if (bitness == 64 && !Environment.Is64BitProcess)
+            bool is64Bit = Is64BitTarget(hProcess);
+
+            if (is64Bit && !Environment.Is64BitProcess)
             {
                 throw new Win32Exception(
                     "The current process should run in 64 bit mode to be able to get the environment of another 64 bit process.");
@@ -161,20 +161,12 @@
 
             // For a 32-bit target seen from a 64-bit caller, GetPeb32 returns the WOW64 PEB;
             // otherwise the native PEB from basic information is used.
-            IntPtr peb = bitness == 64 ? GetPebNative(hProcess) : GetPeb32(hProcess);
-
-            int readOffset;
-            int commandLineOffset;
-            if (bitness == 64)
-            {
-                readOffset = 0x20; // (x64) offset inside of PEB containing address of ProcessParameters info.
-                commandLineOffset = 0x70; // (x64) offset inside of ProcessParameters containing CommandLine property offset.
-            }
-            else
-            {
-                readOffset = 0x10; // (x32) offset inside of PEB containing address of ProcessParameters info.
-                commandLineOffset = 0x40; // (x32) offset inside of ProcessParameters containing CommandLine property offset.
-            }
+            IntPtr peb = is64Bit ? GetPebNative(hProcess) : GetPeb32(hProcess);
+
+            // (x64 : x32) offset inside of PEB containing address of ProcessParameters info.
+            int readOffset = is64Bit ? 0x20 : 0x10;
+            // (x64 : x32) offset inside of ProcessParameters containing CommandLine property offset.
+            int commandLineOffset = is64Bit ? 0x70 : 0x40;
 
             IntPtr rtlInfo;
             // rtlInfo receives the address of the target's process-parameters block; a short read
@@ -189,20 +181,15 @@
             // When caller and target bitness match, the native UnicodeString layout applies.
             // Otherwise the caller is 64-bit and the target 32-bit, so UnicodeString32 is used and
             // its 32-bit Buffer is widened into an IntPtr.
-            if ((bitness == 64 && Environment.Is64BitProcess) ||
-                (bitness == 32 && !Environment.Is64BitProcess))
+            if (is64Bit == Environment.Is64BitProcess)
             {
                 var str = new GarneVel.Utilities.COM.NativeMethods.UnicodeString();
-                if (!GarneVel.Utilities.COM.NativeMethods.ReadProcessMemory(
+                ThrowIfCommandLineReadFailed(GarneVel.Utilities.COM.NativeMethods.ReadProcessMemory(
                     hProcess,
                     rtlInfo + commandLineOffset,
                     ref str,
                     new IntPtr(Marshal.SizeOf(str)),
-                    IntPtr.Zero))
-                {
-                    throw new Win32Exception(
-                        $"Unable to read command line, win32 error {Marshal.GetLastWin32Error()}");
-                }
+                    IntPtr.Zero));
 
                 // Length is a byte count, not a character count, so it sizes the byte array
                 // directly; for example, 20 bytes hold 10 UTF-16 characters.
@@ -212,35 +199,40 @@
             else
             {
                 var str = new GarneVel.Utilities.COM.NativeMethods.UnicodeString32();
-                if (!GarneVel.Utilities.COM.NativeMethods.ReadProcessMemory(
+                ThrowIfCommandLineReadFailed(GarneVel.Utilities.COM.NativeMethods.ReadProcessMemory(
                     hProcess,
                     rtlInfo + commandLineOffset,
                     ref str,
                     new IntPtr(Marshal.SizeOf(str)),
-                    IntPtr.Zero))
-                {
-                    throw new Win32Exception(
-                        $"Unable to read command line, win32 error {Marshal.GetLastWin32Error()}");
-                }
+                    IntPtr.Zero));
 
                 length = str.Length;
                 stringPointer = new IntPtr(str.Buffer);
             }
 
             var strBytes = new byte[length];
-            if (!GarneVel.Utilities.COM.NativeMethods.ReadProcessMemory(
+            ThrowIfCommandLineReadFailed(GarneVel.Utilities.COM.NativeMethods.ReadProcessMemory(
                 hProcess,
                 stringPointer,
                 strBytes,
                 new IntPtr(length),
-                IntPtr.Zero))
+                IntPtr.Zero));
+
+            // Decoded as UTF-16 little-endian, the Windows wide-string format.
+            return System.Text.Encoding.Unicode.GetString(strBytes);
+        }
+
+        /// <summary>
+        /// Must be called directly on the result of a command-line read, before another native
+        /// call can replace the last Win32 error reported in the message.
+        /// </summary>
+        private static void ThrowIfCommandLineReadFailed(bool succeeded)
+        {
+            if (!succeeded)
             {
                 throw new Win32Exception(
                     $"Unable to read command line, win32 error {Marshal.GetLastWin32Error()}");
             }
-
-            // Decoded as UTF-16 little-endian, the Windows wide-string format.
-            return System.Text.Encoding.Unicode.GetString(strBytes);
         }
 
         /// <summary>
@@ -261,29 +253,15 @@
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "IsWow64Process has a well-known name.")]
-        private static int GetProcessBitness(IntPtr hProcess)
+        private static bool Is64BitTarget(IntPtr hProcess)
         {
             // A 32-bit operating system runs only 32-bit processes.
-            if (!Environment.Is64BitOperatingSystem)
-            {
-                return 32;
-            }
-
-            bool isWow64Process;
             // If the WOW64 query itself fails, the target is treated as 32-bit.
-            if (!GarneVel.Utilities.COM.NativeMethods.IsWow64Process(hProcess, out isWow64Process))
-            {
-                return 32;
-            }
-
             // On a 64-bit OS, a process outside WOW64 is native 64-bit, while one under WOW64 is
             // 32-bit.
-            if (!isWow64Process)
-            {
-                return 64;
-            }
-
-            return 32;
+            return Environment.Is64BitOperatingSystem
+                && GarneVel.Utilities.COM.NativeMethods.IsWow64Process(hProcess, out bool isWow64Process)
+                && !isWow64Process;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "PEB means Process Environment Block, a well-known name.")]
@@ -310,12 +288,17 @@
 
             // Success is judged by the byte count written, and anything other than the pointer
             // size throws.
+            ThrowIfQueryIncomplete(processRead, expectedSize);
+
+            return peb;
+        }
+
+        private static void ThrowIfQueryIncomplete(int processRead, int expectedSize)
+        {
             if (processRead != expectedSize)
             {
                 throw new Win32Exception("Unable to query process information.");
             }
-
-            return peb;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "PEB means Process Environment Block, a well-known name.")]
@@ -338,10 +321,7 @@
 
             // Success is judged by the byte count written, and a count that differs from the
             // record size throws.
-            if (processRead != expectedSize)
-            {
-                throw new Win32Exception("Unable to query process information.");
-            }
+            ThrowIfQueryIncomplete(processRead, expectedSize);
 
             // The address is meaningful only inside the target process and is read with
             // ReadProcessMemory.
